When view data is requested for an any state node that does not exist yet, only the owner id is filled in. The name and the stereotype id and name stay empty, although saving such a node with no name always calls it "AnyState" and creating it always gives it the global "AnyState" stereotype. A client therefore cannot show the user what is about to be created. View data for a new node should already carry the name and stereotype that the node will receive. Existing nodes, and what gets stored on save, must not change.

CopyFromEntity treats a null sourceEntity as the sign that the node does not exist yet. In that branch it does one thing: if there is a parentEntity, it copies the parent's id into OwnerEntityId. PseudoStateName, StereoTypeId and StereoTypeName are never touched there, so they keep whatever the view data type starts with, probably null for the two names.

The write side already knows better. CopyToEntity replaces a null PseudoStateName with "AnyState" before it saves, and the CreateEntity overload that takes view data assigns the global stereotype looked up under "AnyState". The outcome for a fresh node is settled before the user sees anything, but the read side does not say so. That gap between the two directions is the whole need.

I want the empty branch to fill in the same values the write path would choose. The alternative is to let each client hard-code "AnyState" as a placeholder, but a client cannot know the stereotype id without another request, and the literal would then live in even more places. Another route is to build a real PseudoState through CreateEntity and copy from it, but that attaches a new object to the parent merely to answer a read, which is a side effect I don't want. A small method that fills only the view data is safer.

The literal "AnyState" has two meanings here: the fallback name and the name of the stereotype. They happen to be equal today, but a maintainer could rename the default label without wanting a different stereotype lookup. So I give each its own private constant and use them in the read and write paths alike. That keeps what is promised to the client and what is stored from drifting apart, and both constants keep the present text, so nothing stored changes.

Take a request with a null sourceEntity and a parent whose id is P. Under the present lines the result has OwnerEntityId P and nothing else set. Under the new lines it has OwnerEntityId P, PseudoStateName "AnyState", and the id and name of the global "AnyState" stereotype. If the client sends that view data straight back, CopyToEntity finds a non-null name and stores "AnyState", which is exactly what it stores today for a null name. If the user types "Anywhere" over the default, "Anywhere" is stored, as it is now.

Two edge cases matter. With a null parentEntity, the owner id still stays unset, but the name and stereotype should be filled in anyway because neither depends on the parent, so the defaults go outside that check. And the global stereotype may not be there, for instance in a repository that has not been set up fully. I assume the lookup then yields null, which still has to be checked. In that case I leave the stereotype id and name alone, because a read should not fail on a dereference. The name is still filled in.

The stereotype id that the client now receives is informational. CopyToEntity sets only the name before saving, and creation does its own lookup, so echoing the id back cannot alter the node. The visible difference for callers is limited to view data for nodes that do not exist yet, plus one stereotype lookup for each such request. Any client that takes an empty name as its sign of a new node would notice; that is probably rare, but it is worth a look. The file header and the summary on CopyFromEntity both say that only the owner id is supplied, so both need new wording.

A test should pin down the empty case with a parent, the empty case without one, and the empty case where the stereotype lookup gives null. It should also round-trip the defaults: read view data for a new node, create and save from it, and check that the stored name and stereotype match what the read announced. A last check that a node with its own name reads back with that name guards against the defaults leaking into the branch for existing entities.

@@ -1,8 +1,9 @@
 /*
  * Maps the PseudoState behind an "any state" node to and from its semantic view data, for both
  * live entities and stored revisions. The read methods copy the name and stereotype id and name,
- * plus the owner id for live entities. When there is no entity, only the owner id of the parent is
- * filled in. On write, the name is defaulted and the entity is saved. New PseudoStates are
+ * plus the owner id for live entities. When there is no entity, the owner id of the parent is
+ * filled in together with the name and stereotype that a new node will receive. On write, the
+ * name is defaulted and the entity is saved. New PseudoStates are
  * attached to their parent according to the parent's type and are given the global "AnyState"
  * stereotype.
  */
@@ -21,8 +22,18 @@
             PseudoState, PseudoStateRevision>
     {
         /// <summary>
-        /// A null sourceEntity marks view data for an entity that does not exist yet, so the only
-        /// thing filled in is the owner id taken from parentEntity.
+        /// Name given to an any state node when none is supplied.
+        /// </summary>
+        private const string DefaultPseudoStateName = "AnyState";
+
+        /// <summary>
+        /// Name of the global stereotype assigned to every new any state node.
+        /// </summary>
+        private const string AnyStateStereoTypeName = "AnyState";
+
+        /// <summary>
+        /// A null sourceEntity marks view data for an entity that does not exist yet. It gets the
+        /// name and stereotype the new node will receive, and the owner id taken from parentEntity.
         /// </summary>
         protected override void CopyFromEntity(RiaSession session, ProcessStateMachineAnyStateNodeSemanticViewData resultViewData, object parentEntity, PseudoState sourceEntity, System.Type entityType, int depth, IEnumerable<Filter> filter)
         {
@@ -45,8 +56,26 @@
             }
             else
             {
+                CopyNewNodeDefaults(session, resultViewData);
+
                 if (parentEntity != null)
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+            }
+        }
+
+        /// <summary>
+        /// Fills in the values that CreateEntity and CopyToEntity give to a new node, without
+        /// creating an entity. The stereotype is left unset when the global one is missing.
+        /// </summary>
+        private void CopyNewNodeDefaults(RiaSession session, ProcessStateMachineAnyStateNodeSemanticViewData resultViewData)
+        {
+            resultViewData.PseudoStateName = DefaultPseudoStateName;
+
+            var stereoType = session.GetGlobalStereoTypeByName(AnyStateStereoTypeName);
+            if (stereoType != null)
+            {
+                resultViewData.StereoTypeId = EntityService.GetEntityId(session, stereoType);
+                resultViewData.StereoTypeName = stereoType.Name;
             }
         }
 
@@ -78,7 +107,7 @@
         {
             // Copy properties
             if (sourceViewData.PseudoStateName == null)
-                sourceViewData.PseudoStateName = "AnyState";
+                sourceViewData.PseudoStateName = DefaultPseudoStateName;
             targetEntity.Name = sourceViewData.PseudoStateName;
 
             session.SaveOrUpdate(targetEntity);
@@ -91,7 +120,7 @@
         protected override PseudoState CreateEntity(RiaSession session, object parentEntity, ProcessStateMachineAnyStateNodeSemanticViewData sourceViewData)
         {
             var entity = CreateEntity(session, parentEntity);
-            entity.StereoType = session.GetGlobalStereoTypeByName("AnyState");
+            entity.StereoType = session.GetGlobalStereoTypeByName(AnyStateStereoTypeName);
             return entity;
         }
 
